When the input distances break the triangle inequality, AnalyseDistance silently adds a constant to every off-diagonal distance before scaling. Callers get coordinates and eigenvalues back but cannot tell whether this correction happened or how large the constant was, so they cannot report it or judge how far the plot is from the raw data. There is also no way to run the classical scaling on the distances as given. Callers should be able to read the constant that was applied and to switch the correction off. The current constructor must keep its present behaviour.

Today AnalyseDistance turns similarities into dissimilarities when _isSym is set. It then calls VerifTriangInequality, and if that returns false it calls ReplaceByDistance. That method asks ScaleConstC for the largest d_ij - d_ik - d_kj over the lower triangle and adds it to every off-diagonal cell. The constant lives only in the local matrixConstC and is lost when the method returns. Nothing outside the class can learn that the working matrix no longer matches the caller's data. That matters because the constant shifts every distance by the same amount and so changes the shape of the configuration.

The correction is also unconditional. Classical scaling works on any symmetric dissimilarity matrix: double centring and the eigen decomposition run whether or not the triangles hold, and negative eigenvalues are simply passed over by the two max searches, which start from 0. Someone who wants the plain solution, for example to compare it with the corrected one, currently has no way to get it.

I want two things, both about this one correction step: a read-only AdditiveConstant that holds the constant applied by the last AnalyseDistance call, and a constructor that takes a third flag saying whether the triangle check and correction run at all. The existing two-argument constructor chains to the new one with the flag set to true, so the caller that builds the object with `_project.MatrixP, true` and reads EigenValues afterwards, and the tests that do the same, get exactly what they get today. I also expose the flag as a read-only CorrectTriangle so a display can say which mode produced the plot.

I store the constant inside ReplaceByDistance, right after ScaleConstC returns it, instead of calling ScaleConstC a second time from AnalyseDistance. ScaleConstC runs a triple loop. More importantly, it must read the distances before ReplaceByDistance changes them, so storing the value at the point where it is computed is the only place where it is certain to be the value that was added. AnalyseDistance sets _additiveConstant to 0 before the check, so a run where the inequality already holds, or where the flag is off, reports 0 rather than an old value.

The flag is tested before VerifTriangInequality in the same condition, so with the correction off the O(n³) check is skipped as well. I considered keeping the check and only skipping the replacement, so that callers could still learn that the data were non-metric. But that would be a second, separate feature, and the check's result is not stored anywhere today either. Short-circuiting keeps the change to one purpose.

One side effect needs stating. ReplaceByDistance also forces the diagonal to 0. With the correction off, or when the inequality already holds, the diagonal stays as the input gave it, except on the _isSym path, where TransformSimByDissim already writes 0 on the diagonal. This already happens today whenever the check passes, so it is not new behaviour. It does mean that a non-symmetric-flag input with a nonzero diagonal goes into ScaleBMatrix as is when the correction is off.

Here is a worked example with _isSym false and a symmetric 3×3 matrix with d[1,0]=5, d[1,2]=1, d[2,0]=2 and a zero diagonal. The triple (i=1, j=0, k=2) gives 5 > 1 + 2, so the check fails. ScaleConstC finds 5 - 1 - 2 = 2. The other lower-triangle triples are negative, and those with k equal to i or j give -d_ii = 0, so the constant is 2. Today the working distances become 7, 3 and 4, and the caller only sees the resulting coordinates. With the new code and the default constructor the coordinates are identical and AdditiveConstant reads 2. With the flag false, 5, 1 and 2 go straight into ScaleBMatrix, AdditiveConstant reads 0, and the eigenvalue list will probably contain a negative value, which the two max searches skip.

A second example is a matrix that already satisfies every triangle, such as three points at mutual distance 1. The check passes in both modes, ReplaceByDistance is never called, and AdditiveConstant is 0 whatever the flag. This case does not show why the reset to 0 at the start of AnalyseDistance is needed, because the field of a new object already starts at 0.

The doc comments need small updates. The AnalyseDistance summary should mention where the constant can be read, ReplaceByDistance's summary should say that it records the constant, and the new constructor needs its own summary. The existing constructor comment about the added constant changing only the working copy stays true.

A test should pin down three things. The default constructor on the violating matrix above gives AdditiveConstant 2 and the same coordinates as before. The three-argument constructor with false gives 0 and coordinates built from the raw distances. A metric matrix gives 0 in both modes. It is also worth asserting that CorrectTriangle reflects the flag passed in, and is true for the two-argument constructor.

@@ -16,22 +16,37 @@
 
 		private VectorDefault _eigenValues;
 
+		private bool _correctTriangle;
+
+		private float _additiveConstant;
+
 		/// <summary>
 		/// The input is cloned so that the similarity conversion and the added constant below
 		/// change only this working copy, never the caller's matrix. Height sets the size of every
 		/// loop, so the matrix is treated as square.
 		/// </summary>
 		public DistanceAnalyse(MatrixDefault matrixAnalysed, bool isSym )
+			: this(matrixAnalysed, isSym, true)
+		{
+		}
+
+		/// <summary>
+		/// Same as above. When correctTriangle is false the triangle inequality is neither checked
+		/// nor enforced, and the distances reach the double centring without any added constant.
+		/// </summary>
+		public DistanceAnalyse(MatrixDefault matrixAnalysed, bool isSym, bool correctTriangle)
 		{
 			_matrixAnalysed = (MatrixDefault)matrixAnalysed.Clone();
 			_lengthMatrix = matrixAnalysed.Height;
 			_isSym = isSym;
+			_correctTriangle = correctTriangle;
 		}
 
 		/// <summary>
 		/// Builds two coordinates per row, as in classical multidimensional scaling. The result is
 		/// a Height x 2 matrix made from the two largest eigenvalues of the double-centred matrix
-		/// and their eigenvectors. EigenValues holds all eigenvalues afterwards.
+		/// and their eigenvectors. EigenValues holds all eigenvalues afterwards, and
+		/// AdditiveConstant holds the constant added to restore the triangle inequality.
 		/// </summary>
 		public MatrixDefault AnalyseDistance ( )
 		{
@@ -44,7 +59,9 @@
 
 			//Vérification de l'inégalité triangulaire de la matrice.
 			//Si elle n'est pas vrai, on la remplace par une distance
-			if ( VerifTriangInequality() == false) 
+			_additiveConstant = 0;
+			// With the correction switched off the check is skipped and the constant stays 0.
+			if ( _correctTriangle && VerifTriangInequality() == false) 
 			{
 				ReplaceByDistance();
 			}
@@ -156,11 +173,13 @@
 		}
 
 		/// <summary>
-		/// Adds the constant off the diagonal and forces the diagonal to 0.
+		/// Adds the constant off the diagonal and forces the diagonal to 0. The constant is kept
+		/// for the AdditiveConstant property.
 		/// </summary>
 		private void ReplaceByDistance() 
 		{
 			float matrixConstC = ScaleConstC();
+			_additiveConstant = matrixConstC;
 			for (int i=0 ; i<_lengthMatrix ; i++)
 			{
 				for (int j=0;j<_lengthMatrix;j++)
@@ -481,5 +500,22 @@
 			get { return _eigenValues; }
 			set { _eigenValues = value; }
 		}
+
+		/// <summary>
+		/// Constant added to every off-diagonal distance by the last AnalyseDistance call. It is 0
+		/// when the triangle inequality already held or when the correction is switched off.
+		/// </summary>
+		public float AdditiveConstant
+		{
+			get { return _additiveConstant; }
+		}
+
+		/// <summary>
+		/// Whether AnalyseDistance checks and enforces the triangle inequality.
+		/// </summary>
+		public bool CorrectTriangle
+		{
+			get { return _correctTriangle; }
+		}
 	}
 }
